The alerts table drifts away from the collection it shows. Clearing the collection leaves every old row on screen, and a monitor that is moved, replaced or inserted in the middle ends up as the last row. Assigning no collection at all throws and leaves drawing suspended, and the table menu also fails without a collection. Rows that go away also keep their text color bindings to the monitor's status, so these pile up with each rebuild. The table should always show the collection's monitors in the collection's order, be empty when there is none, and release everything a row has bound.

The view keeps its own copy of the monitors and turns changes of that copy into row changes in `AlertMonitorsOnCollectionChanged`. That handler looks only at `e.OldItems` and `e.NewItems`: it removes a row for each old item and then adds a row for each new one. It never looks at `e.Action` or at the indexes, and that is the root of the first two problems.

The clearest failure is a cleared collection. `ObservableCollection.Clear` raises a `Reset` event in which both `OldItems` and `NewItems` are null. With monitors A, B and C in the table, both conditions are false, the handler does nothing, and three rows stay on screen for an empty collection. Their buttons still work on monitors that the collection no longer holds.

The second failure is order. If C moves from index 2 to index 0, the event carries C as both old and new item. The handler removes C's row and adds it again, and since `AddItem` takes no position, the row probably lands at the end. The table then reads A, B, C while the collection reads C, A, B. A replacement in the middle and an insertion at index 0 go wrong in the same way.

I want the handler to decide by action. An `Add` whose new items end exactly at the end of the collection can still be a plain append, and a `Remove` can still take out single rows. Everything else, meaning `Reset`, `Move`, `Replace` and an insertion before the end, goes to `RepopulateTable`, which already knows how to build the table in collection order. The append test is `e.NewStartingIndex + e.NewItems.Count == this.AlertMonitors.Count`. Appending X to A and B gives 2 + 1 = 3 against a count of 3, so one row is added. Inserting X at index 0 gives 0 + 1 = 1 against 3, so the table is rebuilt as X, A, B.

The alternative is to place a single row at a given index. Nothing in the row code here inserts at a position, and I do not want to rest the fix on a table feature I would have to assume. A rebuild costs more than a single row change and probably drops the user's selection, but it happens only for the less common events. Appends and removals, which are the everyday cases, keep their cheap path.

Sending more events through a rebuild makes the binding leak matter more, so it has to be fixed together with the order. `AddRow` binds the foreground color of cells 1, 2 and 3 to the monitor's `status`, and binds the editing info of cells 5 to 8. `UnbindRow` releases only the editing info of cells 5 to 8. The three color bindings of a removed row are never released there, so they probably keep the old cells attached to a monitor that may live on. With ten monitors, each rebuild leaves thirty such bindings behind.

The cause of that leak is that the list of bound cells exists twice, as literal indexes in two methods that can drift apart. Adding three more `Unbind` calls would fix today's symptom and leave the same trap for the next column. I would rather describe the bound columns once, in static tables, and let both methods walk them. `foregroundColumns` pairs each colored column with its converter, `actionButtons` holds the column, glyph and command of the edit, delete and clone buttons, and `StateButtonColumn` stands for cell 5.

Cell 5 stays out of `actionButtons` on purpose. Its glyph follows the status instead of being fixed, and its command is bound with the two-argument form of `Bind`, without a separate source name. Forcing it into the same tuple would need optional fields and a branch in the loop, which is harder to read than a few explicit lines.

The converters can become static fields because they capture nothing from the row. They read the selected theme inside the lambda, at conversion time, so a shared instance still picks up the theme that is current when the status changes. Cells 1 and 2 already share one converter within a row, which suggests that sharing is harmless. The mapping itself must not move: `Block` gives the success color in cells 1 and 2 but the primary text color in cell 3, and `DisableToEnable` gives the secondary text color in all three. Static field initializers run in textual order, so the converters have to be declared before the table that refers to them.

Inside `AddRow` the button setup is repeated four times with only the column, glyph and command differing. Local functions fit well here, since they capture `tableRow` and `alertMonitor` and need no extra parameters. The glyphs and command names stay exactly as they are: `\uE95C` with `editCommand`, `\uE907` with `deleteCommand` and `\uE950` with `cloneCommand`.

The remaining gap is a missing collection. `RepopulateTable` sets `SuspendDrawing` to true, clears the table and then loops over `AlertMonitors`. If that is null, the loop throws a `NullReferenceException` and the line that sets `SuspendDrawing` back to false never runs, so the table stays frozen. The collection setter attaches its handler only when the field is not null, so null is clearly an expected value. Skipping the loop in that case gives an empty table with drawing resumed.

`PrepareContextMenu` has the same weakness, because it reads `this.AlertMonitors.Count` directly. The panel calls this method for its context menu, so a menu opened without a collection would fail. Taking the snapshot first, with an empty array for a missing collection, lets the enabled state and the command parameter come from the same array. For two monitors the clear-all entry is enabled and carries both, as today; for none it is disabled and carries an empty array.

One assumption needs checking against the binding library: `Unbind` must accept a table cell as well as editing info. `Bind` already takes both as targets, so this is probably so. It is also worth confirming that `Unbind` leaves a cell's current color alone, although the row leaves the table right afterwards in any case.

Tests should pin down the row order after an append, an insertion at index 0, a move and a replacement, and an empty table after `Clear` and after a null assignment, with `SuspendDrawing` false at the end. A further test should remove a monitor, change its status and check that the old cells no longer react. Checking each status against the colors and the cell 5 glyph would guard the mapping while it moves.

@@ -1,8 +1,9 @@
 /*
  * Shows alert monitors in a table under a toolbar whose single button opens a menu of monitor
  * types for adding a new alert. The bound "items" collection is copied into the view. The copy is
- * watched, so adds and removes become table rows, while replacing the whole collection rebuilds
- * the table. Each row's cells take their colors and button glyphs from the monitor's status, and
+ * watched: an appended or removed monitor adds or removes one row, while any other change to the
+ * copy, or a new collection, rebuilds the table in collection order. Each row's cells take their
+ * colors and button glyphs from the monitor's status, and
  * the row's buttons are bound to edit, delete and clone commands. Platform alert updates are
  * routed to the matching row by unique id. The subscription is dropped in Dispose.
  */
@@ -56,8 +57,8 @@
                 if (alertMonitors != null)
                     alertMonitors.CollectionChanged += AlertMonitorsOnCollectionChanged;
 
-                // Each accepted assignment rebuilds every row; later single adds and removes go
-                // through AlertMonitorsOnCollectionChanged instead.
+                // Each accepted assignment rebuilds every row; later changes to the copy go through
+                // AlertMonitorsOnCollectionChanged, which touches single rows where it can.
                 RepopulateTable();
             }
         }
@@ -67,6 +68,67 @@
         /// Filled once by the static constructor and used as the order of the add menu's entries.
         /// </summary>
         private static readonly AlertMonitorType[] alertMonitorTypes;
+
+        /// <summary>
+        /// Block maps to the theme's success color, DisableToEnable to the secondary text color and
+        /// any other status to the primary text color. The theme is read on each conversion.
+        /// </summary>
+        private static readonly ValueConverter<AlertMonitorStatus> statusToHighlightColorConverter =
+            new ValueConverter<AlertMonitorStatus>(s =>
+            {
+                return s switch
+                {
+                    AlertMonitorStatus.Block => Application.Instance.Themes.SelectedTheme.SuccessColor,
+                    AlertMonitorStatus.DisableToEnable => Application.Instance.Themes.SelectedTheme.SecondaryTextColor,
+                    _ => Application.Instance.Themes.SelectedTheme.PrimaryTextColor,
+                };
+            });
+
+        /// <summary>
+        /// Differs from the highlight converter only for Block, which keeps the primary text color.
+        /// </summary>
+        private static readonly ValueConverter<AlertMonitorStatus> statusToTextColorConverter =
+            new ValueConverter<AlertMonitorStatus>(s =>
+            {
+                return s == AlertMonitorStatus.DisableToEnable
+                    ? Application.Instance.Themes.SelectedTheme.SecondaryTextColor
+                    : Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
+            });
+
+        /// <summary>
+        /// Any status other than Block, DisableToEnable or Unblock gives an empty glyph.
+        /// </summary>
+        private static readonly ValueConverter<AlertMonitorStatus> statusToGlyphConverter =
+            new ValueConverter<AlertMonitorStatus>(
+                s => s switch
+                {
+                    AlertMonitorStatus.Block => "\uE95F",
+                    AlertMonitorStatus.DisableToEnable => "\uE925",
+                    AlertMonitorStatus.Unblock => "\uE94B",
+                    _ => string.Empty
+                });
+
+        // The tables below describe every bound cell of a row. AddRow binds and UnbindRow releases
+        // by the same tables, so a column listed here is always handled by both. They must stay
+        // below the converters, because static fields are initialized in textual order.
+        private static readonly (int Column, ValueConverter<AlertMonitorStatus> Converter)[] foregroundColumns =
+        {
+            (1, statusToHighlightColorConverter),
+            (2, statusToHighlightColorConverter),
+            (3, statusToTextColorConverter)
+        };
+
+        private static readonly (int Column, string Glyph, string CommandName)[] actionButtons =
+        {
+            (6, "\uE95C", "editCommand"),
+            (7, "\uE907", "deleteCommand"),
+            (8, "\uE950", "cloneCommand")
+        };
+
+        /// <summary>
+        /// Column of the button whose glyph follows the monitor's status.
+        /// </summary>
+        private const int StateButtonColumn = 5;
 
         private readonly Table table;
         private readonly ToolBarRenderer toolBarRenderer;
@@ -197,11 +259,12 @@
             this.removeSelectedMenuItem.Enabled = selectedAlerts.Length != 0;
             this.removeSelectedMenuItem.CommandParameter = new TableCommandParameters(this.table, null, selectedAlerts);
 
-            this.clearAllMenuItem.Enabled = this.AlertMonitors.Count > 0;
-            // ToArray passes a snapshot of the monitors as the menu opened, so the parameter does
-            // not change if the collection changes afterward.
-            this.clearAllMenuItem.CommandParameter =
-                new TableCommandParameters(this.table, null, this.AlertMonitors.ToArray());
+            // ToArray takes a snapshot of the monitors as the menu opened, so the parameter does
+            // not change if the collection changes afterward. No collection counts as no alerts.
+            var allAlerts = this.AlertMonitors?.ToArray() ?? Array.Empty<IAlertMonitor>();
+
+            this.clearAllMenuItem.Enabled = allAlerts.Length != 0;
+            this.clearAllMenuItem.CommandParameter = new TableCommandParameters(this.table, null, allAlerts);
         }
 
         public override void Dispose()
@@ -230,15 +293,27 @@
 
         private void AlertMonitorsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Old items are removed before new ones are added, so a replace or move event takes
-            // out the monitor's row and then adds a row for it again.
-            if (e.OldItems != null)
-                foreach (IAlertMonitor alertMonitor in e.OldItems)
-                    this.RemoveRow(alertMonitor);
-
-            if (e.NewItems != null)
-                foreach (IAlertMonitor alertMonitor in e.NewItems)
-                    this.AddRow(alertMonitor);
+            switch (e.Action)
+            {
+                // A new row always goes to the end of the table, so only monitors appended to the
+                // end of the collection can be added one by one.
+                case NotifyCollectionChangedAction.Add
+                    when e.NewStartingIndex + e.NewItems.Count == this.AlertMonitors.Count:
+                    foreach (IAlertMonitor alertMonitor in e.NewItems)
+                        this.AddRow(alertMonitor);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (IAlertMonitor alertMonitor in e.OldItems)
+                        this.RemoveRow(alertMonitor);
+                    break;
+
+                // Insert before the end, replace and move would lose the collection's order, and
+                // reset carries no items at all; a rebuild covers all of them.
+                default:
+                    this.RepopulateTable();
+                    break;
+            }
         }
 
         private void AlertsOnUpdated(object sender, AlertsManagerEventArgs e)
@@ -261,95 +336,46 @@
         {
             var tableRow = this.table.AddItem(new AlertsManagerTableItem(alertMonitor));
 
-            // Block maps to the theme's success color, DisableToEnable to the secondary text color
-            // and any other status to the primary text color; cells 1 and 2 share this converter.
-            var alertMonitorStatusToColorConverter = new ValueConverter<AlertMonitorStatus>(s =>
-            {
-                return s switch
+            // Every binding made here needs its counterpart in UnbindRow.
+            foreach (var (column, converter) in foregroundColumns)
+                this.Bind(tableRow.cells[column], "foregroundColor", alertMonitor, "status")
+                    .WithConvertor(converter)
+                    .ApplyValue();
+
+            // The state button takes its glyph from the status; the action buttons have fixed
+            // glyphs.
+            var stateButton = AddButton(StateButtonColumn);
+
+            this.Bind(stateButton, "glyph", alertMonitor, "status")
+                .WithConvertor(statusToGlyphConverter)
+                .ApplyValue();
+
+            this.Bind(stateButton, "command")
+                .ApplyValue();
+
+            foreach (var (column, glyph, commandName) in actionButtons)
+            {
+                var actionButton = AddButton(column);
+                actionButton.ButtonGlyph = glyph;
+
+                this.Bind(actionButton, "command", commandName)
+                    .ApplyValue();
+            }
+
+            // Turns the cell into an editable, image-only button.
+            TableEditingInfo AddButton(int buttonColumn)
+            {
+                var editingInfo = new TableEditingInfo
                 {
-                    AlertMonitorStatus.Block => Application.Instance.Themes.SelectedTheme.SuccessColor,
-                    AlertMonitorStatus.DisableToEnable => Application.Instance.Themes.SelectedTheme.SecondaryTextColor,
-                    _ => Application.Instance.Themes.SelectedTheme.PrimaryTextColor,
+                    ControlType = ControlType.Button,
+                    OnlyImageForButton = true
                 };
-            });
-
-            this.Bind(tableRow.cells[1], "foregroundColor", alertMonitor, "status")
-                .WithConvertor(alertMonitorStatusToColorConverter)
-                .ApplyValue();
-
-            this.Bind(tableRow.cells[2], "foregroundColor", alertMonitor, "status")
-                .WithConvertor(alertMonitorStatusToColorConverter)
-                .ApplyValue();
-
-            // Cell 3 differs from cells 1 and 2 only for Block, which keeps the primary text color
-            // here.
-            this.Bind(tableRow.cells[3], "foregroundColor", alertMonitor, "status")
-                .WithConvertor(new ValueConverter<AlertMonitorStatus>(s =>
-                {
-                    return s == AlertMonitorStatus.DisableToEnable
-                        ? Application.Instance.Themes.SelectedTheme.SecondaryTextColor
-                        : Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-                }))
-                .ApplyValue();
-
-            // Cells 5 to 8 become editable, image-only buttons; cell 5 takes its glyph from the
-            // status and the others have fixed glyphs.
-            tableRow.cells[5].ReadOnly = false;
-            tableRow.cells[5].QuickTableEditingInfo = new TableEditingInfo
-            {
-                ControlType = ControlType.Button,
-                OnlyImageForButton = true
-            };
-
-            // Any status other than Block, DisableToEnable or Unblock gives an empty glyph.
-            this.Bind(tableRow.cells[5].QuickTableEditingInfo, "glyph", alertMonitor, "status")
-                .WithConvertor(new ValueConverter<AlertMonitorStatus>(
-                    s => s switch
-                    {
-                        AlertMonitorStatus.Block => "\uE95F",
-                        AlertMonitorStatus.DisableToEnable => "\uE925",
-                        AlertMonitorStatus.Unblock => "\uE94B",
-                        _ => string.Empty
-                    }))
-                .ApplyValue();
-
-            this.Bind(tableRow.cells[5].QuickTableEditingInfo, "command")
-                .ApplyValue();
-
-            tableRow.cells[6].ReadOnly = false;
-            tableRow.cells[6].QuickTableEditingInfo = new TableEditingInfo
-            {
-                ControlType = ControlType.Button,
-                OnlyImageForButton = true,
-                ButtonGlyph = "\uE95C"
-            };
-
-            // Cells 6, 7 and 8 are bound to editCommand, deleteCommand and cloneCommand in that
-            // order.
-            this.Bind(tableRow.cells[6].QuickTableEditingInfo, "command", "editCommand")
-                .ApplyValue();
-
-            tableRow.cells[7].ReadOnly = false;
-            tableRow.cells[7].QuickTableEditingInfo = new TableEditingInfo
-            {
-                ControlType = ControlType.Button,
-                OnlyImageForButton = true,
-                ButtonGlyph = "\uE907"
-            };
-
-            this.Bind(tableRow.cells[7].QuickTableEditingInfo, "command", "deleteCommand")
-                .ApplyValue();
-
-            tableRow.cells[8].ReadOnly = false;
-            tableRow.cells[8].QuickTableEditingInfo = new TableEditingInfo
-            {
-                ControlType = ControlType.Button,
-                OnlyImageForButton = true,
-                ButtonGlyph = "\uE950"
-            };
-
-            this.Bind(tableRow.cells[8].QuickTableEditingInfo, "command", "cloneCommand")
-                .ApplyValue();
+
+                tableRow.cells[buttonColumn].ReadOnly = false;
+                tableRow.cells[buttonColumn].QuickTableEditingInfo = editingInfo;
+
+                return editingInfo;
+            }
         }
 
         private void RemoveRow(IAlertMonitor alertMonitor)
@@ -360,8 +386,7 @@
             if (row == null)
                 return;
 
-            // The editing-info bindings of cells 5 to 8 are released before the row leaves the
-            // table.
+            // All bindings made by AddRow are released before the row leaves the table.
             this.UnbindRow(row);
             this.table.RemoveItem(row.item.ItemId);
             this.table.UpdateAllItems(true);
@@ -369,10 +394,14 @@
 
         private void UnbindRow(TableRow row)
         {
-            this.Unbind(row.cells[5].QuickTableEditingInfo);
-            this.Unbind(row.cells[6].QuickTableEditingInfo);
-            this.Unbind(row.cells[7].QuickTableEditingInfo);
-            this.Unbind(row.cells[8].QuickTableEditingInfo);
+            // The text colors are bound on the cells themselves, the buttons on their editing info.
+            foreach (var (column, _) in foregroundColumns)
+                this.Unbind(row.cells[column]);
+
+            this.Unbind(row.cells[StateButtonColumn].QuickTableEditingInfo);
+
+            foreach (var (column, _, _) in actionButtons)
+                this.Unbind(row.cells[column].QuickTableEditingInfo);
         }
 
         private void RepopulateTable()
@@ -387,8 +416,10 @@
             this.table.SuspendDrawing = true;
             this.table.ClearAll();
 
-            foreach (IAlertMonitor alertMonitor in this.AlertMonitors)
-                this.AddRow(alertMonitor);
+            // Without a collection the table stays empty, and drawing is still resumed below.
+            if (this.AlertMonitors != null)
+                foreach (IAlertMonitor alertMonitor in this.AlertMonitors)
+                    this.AddRow(alertMonitor);
 
             this.table.SuspendDrawing = false;
         }
